One MusicLoader cannot safely run a new load while an earlier one is still in progress. Releasing and then loading another song makes the loader forget the release. The abandoned song's clip can land in audioClip, end the wait for the new song early, or be overwritten without being destroyed.

The song requested last should be the only one to reach audioClip, and abandoned clips must not linger. LoadMusicSync should finish only when its own song has. The local-load callback should report the name its load started with, even if FileName has changed since. Single loads must behave as today.

The loader tracks two facts about a load in progress, and it keeps both on the instance: m_IsReleased says nobody wants the clip any more, and m_DownLoadDone says the queued download has arrived. That is sound as long as an instance only ever has one load running. Nothing enforces that, though. FileName has a public setter, both load methods can be called again at any time, and each of them begins by setting m_IsReleased to false.

That reset is the root of the trouble. Realease can only raise the flag and leave the running load to notice it on finishing. If another load starts in between, the flag goes back to false, and the first load finishes believing it is still wanted. The release is lost, although the header comment promises that a release made during loading still takes effect.

Take the download branch with two songs. I call LoadMusicSync for songA, call Realease while it downloads, set FileName to songB and call LoadMusicSync again. Under the present lines m_IsReleased is false and m_DownLoadDone is false. If songA arrives first, DownLoadFinish puts songA's clip in m_ac and sets m_DownLoadDone to true. The songB coroutine sees that and ends, so its caller reads songA from audioClip. When songB arrives it overwrites m_ac, and nothing here destroys the songA clip.

The local branch has the same hole without the shared done flag. Two LoadMusic coroutines each assign m_ac when their WWW is done, so the slower read wins, whichever song was asked for last. The other clip loses its only reference in the loader. There is also a smaller slip in LoadMusicAndNotify: it passes FileName to the callback at the end, so a load started for songA reports songB if the property has changed meanwhile.

What is missing is an identity for each load. I want a small private record made when a load starts, holding the file name, the resource path and that load's own done state. The instance then remembers which record is the wanted one. Starting a load makes its record the wanted one, and Realease sets the wanted record to null. A finishing load asks whether it is still that record, and no later call can undo the answer for an older load.

With that in place the songA and songB sequence comes out right. Realease clears m_CurLoad, and the second call points it at songB's record. When songA arrives, its record is marked done and taken off the list of waiting downloads, but it is not m_CurLoad, so the clip is destroyed and m_ac stays null. The songB coroutine looks only at its own record, keeps waiting, and ends when songB's clip is in m_ac.

A counter bumped on every start and release would be a lighter way to tell loads apart, and it would do for the local branch. It does not help DownLoadFinish, which receives only a path and has to find the coroutine to wake. A separate closure per download could carry the identity, but then two loads of the same path would each fetch the asset through their own handler. If the downloader hands both the same clip object, which is probable, the outdated one would destroy what the new one has just stored.

So I keep DownLoadFinish as the one handler, registered and removed exactly as now, and match on the path. Every waiting record with that path is marked done together, and the clip is stored if the wanted record is among them. For songA released and requested again before it arrives, the first completion satisfies both loads. Should the handler run a second time for that path, no record is waiting. The returned clip is then destroyed only if it is a different object from m_ac, so the stored one survives.

The record has to join the list before InsertDownLoad is called, not after. I do not know that the downloader never completes at once, and if it did, a record added later would never be marked and LoadMusicSync would wait forever. The present code has the same care in it, since it clears m_DownLoadDone ahead of the call.

For local reads I can do better than create and destroy. If the load is no longer the wanted one when its WWW is done, GetAudioClip is simply not called, so there is no clip to clean up. A failed read still logs its error whether or not the load is wanted, and still leaves m_ac alone. LoadMusic also has to take its paths from the record, so that its name and its notification agree.

I considered ending an outdated LoadMusicSync as soon as it is released. That would be quicker, but it changes when a caller's coroutine moves on, and today a released load runs to its end. The same goes for the asynchronous callback, which fires even for a released load. Both keep that behaviour: only the fate of the clip changes. The callback argument also stays as it is on the download branch, where it is the full resource path.

The ordinary pattern is unaffected. Callers such as MediaPlayerControl construct a loader for a file, drive LoadMusicSync(false), read audioClip and later call Realease. With one load, its record is the wanted one throughout, so the clip is stored as before. A release during that load still leaves audioClip null, and a release afterwards still destroys the clip.

Two edges deserve a decision. A load with a null or empty file name still loads nothing on the local branch, but it does count as the newest load, so an earlier one still running is dropped. That follows from the rule that the last request wins. And if a load has already finished and the loader is reused without Realease, the earlier clip is replaced but not destroyed, as now. A caller may still be playing it, so destroying it there would be a new hazard, and I leave it alone.

Tests should pin the overlaps, on each branch: load songA, release, load songB, with songA finishing first and then with songB finishing first. Both orders must leave songB in audioClip, and the songB coroutine must not end on songA's arrival. A repeat of the same song after a release should leave a live clip, and two overlapping loads with no release should keep the later one. For the local callback, changing FileName midway must still report songA. A single load, with and without a release during it, guards today's behaviour.

@@ -2,11 +2,12 @@
  * Loads one audio clip per instance. When WWWDownLoaderConfig says the network copy needs
  * updating, the clip is queued with WWWDownLoader; otherwise it is read with WWW from a local
  * music folder. LoadMusicAsync reports completion through a callback, LoadMusicSync is driven as a
- * coroutine, and both leave the clip in audioClip. Realease destroys the clip and sets
- * m_IsReleased. A load that finishes after that destroys its new clip at once, so a release made
- * during loading still takes effect.
+ * coroutine, and both leave the clip in audioClip. Loads may overlap on one instance: only the
+ * load started last stores its clip, and after Realease no running load does. A load that is no
+ * longer wanted still runs to its end, but its clip is not kept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -24,14 +25,24 @@
         private AudioType m_extensionType;
     
         /// <summary>
-        /// Set by Realease and cleared when a new load starts. It is checked when a load finishes
-        /// so that a clip nobody wants any more is dropped.
-        /// </summary>
-        private bool m_IsReleased;
-        /// <summary>
-        /// Cleared before LoadMusicSync queues a download, and set by DownLoadFinish.
-        /// </summary>
-        private bool m_DownLoadDone;
+        /// One started load. It keeps the names it was started with, because FileName can be set
+        /// again while the load is running. m_DownLoadDone is set by DownLoadFinish.
+        /// </summary>
+        private class LoadRequest
+        {
+            public string m_strFileName;
+            public string m_strResPath;
+            public bool m_DownLoadDone;
+        }
+
+        /// <summary>
+        /// The load whose clip is wanted: the one started last, or null after Realease.
+        /// </summary>
+        private LoadRequest m_CurLoad;
+        /// <summary>
+        /// Loads queued with WWWDownLoader that have not finished yet.
+        /// </summary>
+        private List<LoadRequest> m_DownLoads = new List<LoadRequest>();
         #region properties
         public AudioClip audioClip
         {
@@ -65,69 +76,95 @@
         private void DownLoadFinish(string strKey)
         {
             string strResPath = strKey;
-            m_ac = WWWDownLoader.GetAudioAsset(strResPath);
+            AudioClip clip = WWWDownLoader.GetAudioAsset(strResPath);
             WWWDownLoader.RemoveDownLoad(strResPath, DownLoadFinish);
-            m_DownLoadDone = true;
-
-            if (m_IsReleased)
-            {
-                Realease();
-                m_IsReleased = false;
-            }
+
+            // Every load waiting for this path is done. The clip is stored only if the wanted load
+            // is one of them.
+            bool isWanted = false;
+            for (int i = m_DownLoads.Count - 1; i >= 0; i--)
+            {
+                LoadRequest load = m_DownLoads[i];
+                if (load.m_strResPath == strResPath)
+                {
+                    load.m_DownLoadDone = true;
+                    isWanted = isWanted || load == m_CurLoad;
+                    m_DownLoads.RemoveAt(i);
+                }
+            }
+
+            if (isWanted)
+            {
+                m_ac = clip;
+            }
+            else if (clip != null && clip != m_ac)
+            {
+                GameObject.Destroy(clip);
+            }
+        }
+
+        private LoadRequest BeginLoad()
+        {
+            LoadRequest load = new LoadRequest();
+            load.m_strFileName = FileName;
+            load.m_strResPath = GetMusicResPath(FileName);
+            m_CurLoad = load;
+            return load;
         }
 
         public void LoadMusicAsync(bool threeD, Callback<string> callBack)
         {
-            m_IsReleased = false;
-            string strResPath = CommonValue.NetMusicDir + FileName + m_extensionFmt;
+            LoadRequest load = BeginLoad();
+            string strResPath = load.m_strResPath;
             if (WWWDownLoaderConfig.CheckResNeedUpdate(strResPath))
             {
                 DownLoadAudioExData daed = new DownLoadAudioExData(threeD, m_extensionType);
+                m_DownLoads.Add(load);
                 // Combining DownLoadFinish with callBack stores the clip before the caller is
                 // notified, and a null callBack leaves only DownLoadFinish. On this branch the
                 // callback receives the full resource path, while the local branch passes
-                // FileName.
+                // the file name the load was started with.
                 WWWDownLoader.InsertDownLoad(strResPath, DownLoadAssetType.Audio, DownLoadFinish + callBack, daed);
             }
             else
             {
                 // On this branch the clip loads on the shared coroutine host, and callBack runs
                 // once it finishes.
-                MainCoroutine.mainCoroutine.StartCoroutine(LoadMusicAndNotify(threeD, callBack));
-            }
-        }
-
-        private IEnumerator LoadMusicAndNotify(bool threeD, Callback<string> callBack)
-        {
-            IEnumerator itor = LoadMusic(threeD);
+                MainCoroutine.mainCoroutine.StartCoroutine(LoadMusicAndNotify(threeD, load, callBack));
+            }
+        }
+
+        private IEnumerator LoadMusicAndNotify(bool threeD, LoadRequest load, Callback<string> callBack)
+        {
+            IEnumerator itor = LoadMusic(threeD, load);
             while (itor.MoveNext())
             {
                 yield return null;
             }
             if (callBack != null)
             {
-                callBack(FileName);
+                callBack(load.m_strFileName);
             }
         }
 
         public IEnumerator LoadMusicSync(bool threeD)
         {
-            m_IsReleased = false;
-            string strResPath = CommonValue.NetMusicDir + FileName + m_extensionFmt;
+            LoadRequest load = BeginLoad();
+            string strResPath = load.m_strResPath;
             if (WWWDownLoaderConfig.CheckResNeedUpdate(strResPath))
             {
                 DownLoadAudioExData daed = new DownLoadAudioExData(threeD, m_extensionType);
-                m_DownLoadDone = false;
+                m_DownLoads.Add(load);
                 WWWDownLoader.InsertDownLoad(strResPath, DownLoadAssetType.Audio, DownLoadFinish, daed);
-                // Completion is detected by DownLoadFinish having run.
-                while (!m_DownLoadDone)
+                // Completion is detected by DownLoadFinish having run for this load's path.
+                while (!load.m_DownLoadDone)
                 {
                     yield return null;
                 }
             }
             else
             {
-                IEnumerator itor = LoadMusic(threeD);
+                IEnumerator itor = LoadMusic(threeD, load);
                 while (itor.MoveNext())
                 {
                     yield return null;
@@ -135,19 +172,20 @@
             }
         }
 
-        private IEnumerator LoadMusic(bool threeD)
-        {
-            // A null or empty FileName loads nothing and finishes at once, leaving m_ac as it was.
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                string strMusicPath = CommonValue.MusicWWWDir + FileName + m_extensionFmt;
-                string assetPath = CommonValue.MusicDir + FileName + m_extensionFmt;
+        private IEnumerator LoadMusic(bool threeD, LoadRequest load)
+        {
+            string strFileName = load.m_strFileName;
+            // A null or empty file name loads nothing and finishes at once, leaving m_ac as it was.
+            if (!string.IsNullOrEmpty(strFileName))
+            {
+                string strMusicPath = CommonValue.MusicWWWDir + strFileName + m_extensionFmt;
+                string assetPath = CommonValue.MusicDir + strFileName + m_extensionFmt;
                 // The local music folder is preferred. The existence check uses the plain file
                 // path, but the read goes through the matching WWW URL. If the file is missing,
                 // the in-package folder is read instead.
                 if (!File.Exists(assetPath))
                 {
-                    strMusicPath = CommonValue.InMusicWWWDir + FileName + m_extensionFmt;
+                    strMusicPath = CommonValue.InMusicWWWDir + strFileName + m_extensionFmt;
                 }
                 WWW www = null;                
                 using (www = new WWW(strMusicPath))
@@ -158,18 +196,17 @@
                     }
                     if (string.IsNullOrEmpty(www.error))
                     {
-                        m_ac = www.GetAudioClip(threeD, true, m_extensionType);
+                        // A load that is no longer wanted makes no clip, so none has to be destroyed.
+                        if (load == m_CurLoad)
+                        {
+                            m_ac = www.GetAudioClip(threeD, true, m_extensionType);
+                        }
                     }
                     else
                     {
                         // On error only a log line is written, and m_ac is left unchanged.
                         Debug.LogError(" Load Music failed:" + strMusicPath);
                     }
-                    if (m_IsReleased)
-                    {
-                        Realease();
-                        m_IsReleased = false;
-                    }
                     //释放www
                     www.Dispose();
                     www = null;
@@ -184,7 +221,8 @@
                 GameObject.Destroy(m_ac);
                 m_ac = null;
             }
-            m_IsReleased = true;
+            // Loads still running find that they are not the wanted one when they finish.
+            m_CurLoad = null;
         }
     }
 }
